Starting an upgrade from the device page freezes the whole window until the server has answered with the service package. On a slow connection nothing repaints, a device being plugged in or pulled out goes unnoticed, and a stop request has to wait its turn.

The window should stay responsive while the package is being fetched. A stop in that time should mean the upgrade never begins. Devices linked, chosen or removed meanwhile must not be overwritten when the upgrade starts, and repeated starts must still not lead to two upgrades. Failed requests are still logged.

The start handler does everything in one go. After its guard it calls `OBDAREXMethod.getHtmlInfo` and deserializes the reply inside a try block, then sets the link state on `CoreManager` and goes on to build the tasks. The call returns the text directly, so whichever thread raises the event waits for the server. That event comes from the page, so it is almost certainly the window thread, and the window is dead for as long as the request lasts.

The freeze has hidden benefits, though, and that is the real difficulty. Because nothing else can run during the request, the handler never has to consider a second start, a stop, a device change or a disposed form between its guard and its last line. Moving only the download elsewhere would open all of those gaps at once, so the work is mostly about keeping the order of effects that the blocking call gives for free.

For the mechanism I choose `BackgroundWorker`. It runs the request and the parsing on a pool thread and raises its completion through the synchronization context of the thread that started it, which here is the window thread. The form already uses `BeginInvoke` for detector events, but that needs a window handle, and calling it from a pool thread races with the form being disposed. The worker also carries an exception back in `e.Error`, so the failure can still be logged with the same `FileLog.SaveLog` call.

The URL is still built before the worker starts. `GetReqURL` reads `_UpdateParameters`, and device events change that object on the window thread, so building the URL on the worker could mix one device's start with another device's id. It sits inside the try block today, so I keep a try block around it: a failure there is logged and the start ends, as it does now.

What happens while the package is on its way is kept in one small object per request, held in `_StartRequest`. It remembers the device the order belongs to, whether the linked device changed, whether a device was chosen, and whether the page asked to start again. Separate flags on the form would need resetting for each start, and a late answer could not tell whether the flags were its own. With an object, the completion compares references, and an answer to an abandoned request is dropped.

Take a device with SN1 whose start is waiting while the user chooses SN2. Today the choice cannot be processed until the handler is done, so `LinkNavione` becomes SN1 and then SN2, `IsDeviceShift` goes false and then true, and `UpLinkNavione` is SN1. If the asynchronous version simply ran the old assignments on completion, SN2 would be overwritten by SN1 and the shift flag cleared. With `LinkChanged` and `Shifted` set, the completion sets only `UpLinkNavione` to SN1, and the end state matches today's.

The two marks have to be separate. If SN1 is pulled out and plugged back in during the request, the link has changed but nobody has chosen a device. `LinkNavione` then rightly keeps the newly reported unit, while the shift that led to this start has still been used up and must be cleared. One combined mark would leave `IsDeviceShift` true after the upgrade has begun, and the page would probably take that as a reason to start again.

Removal needs the mark as well. The unplug branch sets `LinkNavione` to null, and comparing old and new values at completion would miss the case where it was null both before and after. Setting `LinkChanged` at the point of change avoids that. So a unit pulled out during the request stays unlinked when the tasks begin; the comment beside the assignment says the upgrade waits for its device after the download, which is the situation it already faces when a unit is removed just after starting.

Repeated starts need more than being ignored. While a manager is running the existing guard returns, and that stays. While a request is out there is no running manager, so the new check catches the signal. Suppose SN1's request is out, SN2 is chosen, the page signals a start for SN2, and SN1's request then fails. Today SN2's start is processed after the failure and goes ahead. Ignoring it would lose it, so the request notes it in `StartAgain`, and on failure the handler is entered once more for the device that is current by then. If SN1's package does arrive, the extra signal is forgotten, just as a running manager makes it forgotten now.

Several start signals during one failing request lead to one further attempt, not one for each signal. Today each would send its own request after the previous one failed. I accept that difference, since hammering a failing server serves nobody, and a new attempt only follows a signal that really arrived during the wait.

`StopAllTask` today only reaches `_TaskManager`, which during the request is either null or the manager of an earlier run. It has to give up the waiting start too, by clearing `_StartRequest`. It also clears `IsDeviceShift` unless the shift came during the wait, because today a stop that waits behind the start finds the flag already cleared. Otherwise the next page load could begin the very upgrade the user has just stopped. The visible difference is that such an upgrade is never created, rather than started and then stopped.

Disposal is the last gap. The form drops its `CoreManager` subscriptions in the `Disposed` handler, and clearing `_StartRequest` there makes a late completion return before it touches the form or builds tasks with it. The error, if there is one, is logged before that comparison, so a failed request leaves its trace even when nobody is waiting for it any more.

Two things remain to be checked outside this form. `getHtmlInfo` must be safe to call from a pool thread, which is likely for a static request helper but not certain. And no other listener to the start signal should count on a task manager existing as soon as the event returns, since it now appears only when the package arrives. The existing upgrade tests poll for the linked device and the page's device to agree, and that form of waiting still fits.

Tests should hold the server's answer back and check the window from that state. Choosing SN2 must take effect at once, and after the answer `LinkNavione` must still be SN2 with `UpLinkNavione` SN1. A stop before the answer must leave no tasks running and `IsDeviceShift` false. Two starts before a good answer must give one upgrade, and a failed answer for SN1 with a start noted for SN2 must produce a request for SN2.

@@ -2,13 +2,16 @@
  * Hosts the device web page and turns core events into upgrade work. Detector events are handled
  * on the UI thread: they change the linked device and point the page at it. LinkUnit keeps
  * CoreManager.LinkNavione and _UpdateParameters.DevItem in step, and _UpdateParameters also feeds
- * every page URL. When the page signals Start, the service package for that device is fetched, its
- * tasks are sorted and queued into a new TaskManager, and the manager is started. CoreManager
- * subscriptions are dropped when the form is disposed.
+ * every page URL. When the page signals Start, the service package for that device is requested on
+ * a worker thread; back on the UI thread its tasks are sorted and queued into a new TaskManager,
+ * and the manager is started. Device events, repeated starts and a stop can arrive while the
+ * request is out; _StartRequest keeps track of them. CoreManager subscriptions are dropped when
+ * the form is disposed, and the answer to a request still out is then ignored.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using Fenrizo.Base.Core;
@@ -35,6 +38,11 @@
         /// ignored.
         /// </summary>
         private TaskManager _TaskManager;
+        /// <summary>
+        /// The start that is waiting for its service package, or null. Used on the UI thread only;
+        /// an answer whose request is no longer held here is dropped.
+        /// </summary>
+        private StartRequest _StartRequest;
 
         /// <summary>
         /// Read by UpdateUrlFactory for every request, so the device id and item must be set before
@@ -44,6 +52,34 @@
 
         public event EventGotoModule onGotoModule;
         public event EventComponentEvent onComponentEvent;
+
+        /// <summary>
+        /// 一次开始升级的请求：记录等待服务包期间发生的事，取到服务包后据此处理
+        /// </summary>
+        private class StartRequest
+        {
+            /// <summary>
+            /// 订单的设备：等待期间换了连接设备，服务包仍属于它
+            /// </summary>
+            public readonly NavioneInfo Navi;
+            /// <summary>
+            /// 等待期间连接设备变了（接入、选择或拔出）：开始升级时不再改回订单的设备
+            /// </summary>
+            public bool LinkChanged;
+            /// <summary>
+            /// 等待期间又选择了设备：该设备转移不属于这次开始，不清除
+            /// </summary>
+            public bool Shifted;
+            /// <summary>
+            /// 等待期间页面又要求开始：这次取不到服务包时再开始一次
+            /// </summary>
+            public bool StartAgain;
+
+            public StartRequest(NavioneInfo navi)
+            {
+                Navi = navi;
+            }
+        }
 
         public frmDevice()
         {
@@ -62,6 +98,8 @@
                 CoreManager.Instance.OnDocumentCompleted -= CoreManager_OnDocumentCompleted;
                 CoreManager.Instance.OnDeviceChange -= CoreManager_OnDeviceChange;
                 CoreManager.Instance.OnDeviceShift -= CoreManager_OnDeviceShift;
+                // A package that arrives later must not start an upgrade on a disposed form.
+                _StartRequest = null;
             };
         }
 
@@ -88,6 +126,7 @@
                     case EnumDeviceState.Outed:
                     case EnumDeviceState.DisConnect:
                         CoreManager.LinkNavione = null;
+                        if (_StartRequest != null) _StartRequest.LinkChanged = true;
                         break;
                     // Offline keeps the current linked device.
                     case EnumDeviceState.Offline:
@@ -111,8 +150,10 @@
         {
             LinkUnit(linkInfo);
             _UpdateParameters.linkDeviceId = linkInfo.DevId;
-            // Cleared again when a start is accepted.
+            // Cleared again when a start is accepted, but not by a start that was already waiting
+            // for its package when this device was selected.
             CoreManager.IsDeviceShift = true;
+            if (_StartRequest != null) _StartRequest.Shifted = true;
             web.RefreshWeb();
         }
 
@@ -120,11 +161,11 @@
         {
             CoreManager.LinkNavione = navi;
             _UpdateParameters.DevItem = navi;
-        }
-
-        /// <summary>
-        /// 页面开始升级：取服务端该设备订单的下载服务包，按任务序号排入升级任务并执行；
-        /// 解压排在“解压中”通知之后，拷贝（及安装程序）排在“拷贝中”通知之后
+            if (_StartRequest != null) _StartRequest.LinkChanged = true;
+        }
+
+        /// <summary>
+        /// 页面开始升级：请求服务端该设备订单的下载服务包，取到后执行升级任务
         /// </summary>
         private void CoreManager_OnDocumentCompleted(EnumUpdateUrlType flag)
         {
@@ -132,20 +173,70 @@
             // Only Start is handled, and only with a device and no running manager, so repeated
             // start signals do not queue a second run.
             if (flag != EnumUpdateUrlType.Start || navi == null || (_TaskManager != null && _TaskManager.IsRunning)) return;
-            TaskService service = null;
+            // One request at a time: a start that comes while it is out only counts if it fails.
+            if (_StartRequest != null)
+            {
+                _StartRequest.StartAgain = true;
+                return;
+            }
+            RequestService(navi);
+        }
+
+        /// <summary>
+        /// 在后台线程请求服务包，窗口在等待期间照常响应；结果回到窗口线程处理
+        /// </summary>
+        private void RequestService(NavioneInfo navi)
+        {
+            string url;
             try
             {
-                // Request and parse failures are logged and end at the null check below.
-                service = JsonConvert.DeserializeObject<TaskService>(OBDAREXMethod.getHtmlInfo(UpdateUrlFactory.Instance.GetReqURL(_UpdateParameters, EnumSetupStatus.Start)));
+                // Built before leaving the UI thread, because device events change
+                // _UpdateParameters while the request is out.
+                url = UpdateUrlFactory.Instance.GetReqURL(_UpdateParameters, EnumSetupStatus.Start);
             }
             catch (Exception ex)
             {
                 FileLog.SaveLog(ex);
-            }
-            if (service == null) return;
+                return;
+            }
+            StartRequest request = new StartRequest(navi);
+            _StartRequest = request;
+            BackgroundWorker worker = new BackgroundWorker();
+            // Request and parse failures reach ServiceReceived as e.Error.
+            worker.DoWork += (s, e) => e.Result = JsonConvert.DeserializeObject<TaskService>(OBDAREXMethod.getHtmlInfo(url));
+            worker.RunWorkerCompleted += (s, e) => ServiceReceived(request, e);
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// 服务包请求结束（窗口线程）：取到则开始升级；取不到而页面又要求过开始时，再开始一次
+        /// </summary>
+        private void ServiceReceived(StartRequest request, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null) FileLog.SaveLog(e.Error);
+            // Stopped or disposed while waiting.
+            if (_StartRequest != request) return;
+            _StartRequest = null;
+            // Reading Result after a failure would throw.
+            TaskService service = e.Error == null ? (TaskService)e.Result : null;
+            if (service != null)
+                StartUpgrade(request, service);
+            else if (request.StartAgain)
+                CoreManager_OnDocumentCompleted(EnumUpdateUrlType.Start);
+        }
+
+        /// <summary>
+        /// 执行服务包：按任务序号排入升级任务并执行；
+        /// 解压排在“解压中”通知之后，拷贝（及安装程序）排在“拷贝中”通知之后
+        /// </summary>
+        private void StartUpgrade(StartRequest request, TaskService service)
+        {
+            NavioneInfo navi = request.Navi;
             // 订单的设备：下载完成（1005）后等它接入；设备转移已用于这次开始
-            CoreManager.LinkNavione = CoreManager.UpLinkNavione = navi;
-            CoreManager.IsDeviceShift = false;
+            CoreManager.UpLinkNavione = navi;
+            // What changed while the request was out is newer than this start and stays.
+            if (!request.LinkChanged) CoreManager.LinkNavione = navi;
+            if (!request.Shifted) CoreManager.IsDeviceShift = false;
             // Trailing separators are trimmed first, because Path.GetFileName of "D:\Navi\"
             // returns an empty string, while after trimming it gives "Navi".
             string naviPathPath = Path.GetFileName(navi.NaviPath.TrimEnd('\\', '/'));
@@ -232,11 +323,17 @@
         }
 
         /// <summary>
-        /// 停止正在执行的升级任务
+        /// 停止正在执行的升级任务；还在等服务包的开始则放弃，不再执行
         /// </summary>
         public void StopAllTask()
         {
-            // Does nothing before the first start.
+            if (_StartRequest != null)
+            {
+                // The shift that led to this start is used up, so the page does not start it again.
+                if (!_StartRequest.Shifted) CoreManager.IsDeviceShift = false;
+                _StartRequest = null;
+            }
+            // No manager exists before the first package has arrived.
             if (_TaskManager != null) _TaskManager.Stop();
         }
     }
